A mobile application entity carries a latitude, longitude and heading, but it cannot say where another point lies in relation to it. Anyone who wants to show how far away a device is, or which way it must turn, has to do the spherical math themselves and guess what the values are measured in.

For a given latitude and longitude, the entity should give the ground distance in meters, the compass bearing, and the direction relative to its heading. Results must hold across the 180th meridian. The documentation should state the units assumed. Existing properties must behave as they do now.

The entity stores its position as plain doubles, each one a getter and setter over a string key. Latitude, Longitude and Heading are all there, yet nothing combines them. The class can report its coordinates but not how far it is from anything, or in which direction. The value documentation is no help either: it reads "The Latitude." and "The Heading.", with no unit, so anyone doing the arithmetic outside has to assume one.

The need is easy to see from how the program uses the entity. The mobile side fills latitude, longitude, altitude, speed and heading from a geolocation position, and the map page walks through a set of these entities. Distance and direction are the natural next questions about such data. If every consumer answers them separately, the usual mistakes appear: subtracting raw degrees, forgetting that a degree of longitude shrinks towards the poles, or breaking at the 180th meridian.

I put the calculation on the entity because it needs only fields the entity already has plus two numbers from the caller. The alternative is a helper taking four or five doubles, which is exactly the kind of signature where latitude and longitude get swapped. With the entity as the starting point, the caller passes one pair and the other side cannot be mixed up.

The three questions become methods: GetDistanceTo, GetBearingTo and GetRelativeBearingTo. They take arguments, so properties are out anyway, but there is a second benefit. Every public property here carries a Field attribute, and the constructor that takes a source is documented as copying common properties. A computed property would sit awkwardly in that scheme. Methods leave the set of stored fields alone, and no key or valid flag changes.

For distance I use the haversine formula on a sphere with a radius of 6371000 meters. The spherical law of cosines is shorter, but it loses precision when two points are close together, and nearby points are the ordinary case for mobile devices. An ellipsoidal formula would be more exact but needs iteration. A sphere is off by a fraction of a percent, which is acceptable for showing how far away something is.

Take an entity at latitude 0, longitude 0 and a point at latitude 0, longitude 1. Today a caller can only read the two zeros and work out the rest. With the new method, half the longitude difference goes through the sine, the arcsine brings the angle back to one degree, and the result is about 111,195 meters. The bearing to the same point is 90, due east.

The 180th meridian is the case I care about most. From longitude 179.9 to longitude -179.9 on the equator, plain subtraction gives -359.8 degrees, which looks like a trip almost all the way around the globe. Squaring the sine of half that angle yields the same value as for 0.2 degrees, so the distance comes out near 22,239 meters. The bearing uses the sine and cosine of the full difference, which are periodic too, and still says 90. No special branch is needed.

At the other extreme, two points on opposite sides of the globe make the square root approach 1. Rounding can carry it a hair above, and Math.Asin then returns NaN. I cap the argument with Math.Min before the arcsine. That costs nothing for ordinary points and does not hide bad data, because a NaN coordinate still flows through to a NaN result.

Math.Atan2 gives angles between -180 and 180 degrees, while a compass bearing is normally read from 0 up to 360. A small normalizing helper takes the remainder, adds 360 and takes the remainder again. The second remainder matters: a tiny negative angle plus 360 can round to exactly 360, and this folds it back to 0. The relative bearing goes through the same helper.

The relative bearing subtracts Heading from the bearing and folds the result so that negative means left and positive means right. With a heading of 350 and a point due east, the raw difference is 90 minus 350, or -260, which normalizes to 100: turn right by 100 degrees. With a heading of 90 and a point due north, -90 normalizes to 270 and folds to -90, a left turn. A point straight behind gives 180, never -180.

That method does rest on Heading being degrees clockwise from north. The geolocation data it is filled from probably follows that convention, but the property itself says nothing, so I state the assumption in its remarks. Latitude and Longitude get their unit and sign convention in the value text. Altitude gets a short comment that it stays out of the distance, since a reader could otherwise expect a slant range. These notes belong with the feature, because from now on code in this class depends on those meanings.

Some limits are better documented than enforced. The position fields carry the IsRunning valid flag, so a result is only as good as the position behind it, and the distance remarks say so. When the given point equals the current position, a bearing has no real meaning; the arithmetic gives 0 and the documentation mentions it. I do not reject out-of-range coordinates, because the properties accept any double and throwing only here would be inconsistent. Adding the methods to the interface would probably force other implementers to follow, so I leave that alone.

Tests should pin the equator example for both distance and bearing, the meridian crossing in both directions, and a zero distance for identical points. Opposite points on the equator should give a finite distance of half the circumference, about 20,015 kilometers. For the relative bearing, the two heading examples cover both signs, and a point straight behind pins the 180 boundary. Comparisons need a small tolerance, since all of this is floating point. One more check is worthwhile: changing Altitude must not change the distance.

@@ -12,6 +12,11 @@
 {
         
         /// <summary>
+        /// Mean radius of the Earth in meters, used to turn an angle on the globe into a distance.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000.0;
+        
+        /// <summary>
         /// Gets or sets the Altitude.
         /// </summary>
         /// <value>The Altitude.</value>
@@ -21,6 +26,8 @@
             // The string key must match the name given in the Field attribute above; renaming the
             // property must leave both strings unchanged, since the value is stored under that key
             // and not under the property name.
+            // Altitude takes no part in GetDistanceTo, which measures over ground only; its unit is
+            // therefore not assumed anywhere in this class.
             get => GetField<double>("Altitude");
             set => SetField(value, "Altitude");
         }
@@ -29,6 +36,9 @@
         /// Gets or sets the Heading.
         /// </summary>
         /// <value>The Heading.</value>
+        /// <remarks>
+        /// <see cref="GetRelativeBearingTo" /> reads this value as degrees clockwise from north.
+        /// </remarks>
         [Field("Heading"), FieldValidFlags((uint) (FieldValidFlags.IsRunning))]
         public double Heading
         {
@@ -55,7 +65,7 @@
         /// <summary>
         /// Gets or sets the Latitude.
         /// </summary>
-        /// <value>The Latitude.</value>
+        /// <value>The Latitude, in decimal degrees, negative south of the equator.</value>
         [Field("Latitude"), FieldValidFlags((uint) (FieldValidFlags.IsRunning))]
         public double Latitude
         {
@@ -67,7 +77,7 @@
         /// <summary>
         /// Gets or sets the Longitude.
         /// </summary>
-        /// <value>The Longitude.</value>
+        /// <value>The Longitude, in decimal degrees, negative west of the prime meridian.</value>
         [Field("Longitude"), FieldValidFlags((uint) (FieldValidFlags.IsRunning))]
         public double Longitude
         {
@@ -140,5 +150,77 @@
         {
             
         }
+        
+        /// <summary>
+        /// Gets the great-circle distance from the current position to the given point.
+        /// </summary>
+        /// <param name="latitude">The latitude of the point, in decimal degrees.</param>
+        /// <param name="longitude">The longitude of the point, in decimal degrees.</param>
+        /// <returns>The distance over ground in meters.</returns>
+        /// <remarks>
+        /// The position fields are flagged with IsRunning, so the result is only as good as the
+        /// position the application last reported.
+        /// </remarks>
+        public double GetDistanceTo(double latitude, double longitude)
+        {
+            var fromLatitude = ToRadians(Latitude);
+            var toLatitude = ToRadians(latitude);
+            var sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinHalfLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+            
+            // Rounding can push the root slightly above 1 for points on opposite sides of the
+            // globe, where Asin would return NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+        
+        /// <summary>
+        /// Gets the initial compass bearing from the current position to the given point.
+        /// </summary>
+        /// <param name="latitude">The latitude of the point, in decimal degrees.</param>
+        /// <param name="longitude">The longitude of the point, in decimal degrees.</param>
+        /// <returns>
+        /// The bearing in degrees clockwise from north, from 0 up to but not including 360; 0 when
+        /// the point equals the current position.
+        /// </returns>
+        public double GetBearingTo(double latitude, double longitude)
+        {
+            var fromLatitude = ToRadians(Latitude);
+            var toLatitude = ToRadians(latitude);
+            var deltaLongitude = ToRadians(longitude - Longitude);
+            var east = Math.Sin(deltaLongitude) * Math.Cos(toLatitude);
+            var north = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+                - Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(deltaLongitude);
+            
+            return NormalizeDegrees(Math.Atan2(east, north) * 180.0 / Math.PI);
+        }
+        
+        /// <summary>
+        /// Gets the direction of the given point relative to the current heading.
+        /// </summary>
+        /// <param name="latitude">The latitude of the point, in decimal degrees.</param>
+        /// <param name="longitude">The longitude of the point, in decimal degrees.</param>
+        /// <returns>
+        /// The angle in degrees, negative to the left and positive to the right of the heading; a
+        /// point straight behind gives 180.
+        /// </returns>
+        public double GetRelativeBearingTo(double latitude, double longitude)
+        {
+            var difference = NormalizeDegrees(GetBearingTo(latitude, longitude) - Heading);
+            return difference > 180.0 ? difference - 360.0 : difference;
+        }
+        
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        
+        private static double NormalizeDegrees(double degrees)
+        {
+            // The second remainder folds a tiny negative angle, which rounds to 360 when shifted,
+            // back to 0.
+            return (degrees % 360.0 + 360.0) % 360.0;
+        }
     }
 }
